Every merged equip combination is wired by hand in several places: a case, a small function of its own, and a key that must name that same function. One wrong name compiles and makes unequipping remove another combination's callback. Unequipping is also uneven: a combination that was never active is ignored, but one whose callbacks have all been removed already throws. Please make each combination's wiring a single statement of which callback it uses, and make switching off something that is not active harmless in both cases. Stacking, oldest-first removal and equip/dequip hooks must behave as they do now.

The registry does one simple job, which is to acquire a callback when a combination is switched on and drop the oldest one when it is switched off, but it spreads that job over a lot of repeated text. For a pair such as BallSize | Accuracy, the switch returns an Ability over AbilitySize_Accuracy, that function calls Execute with Size_Accuracy as the type argument, and it also passes a freshly built Ability of itself as the key. The only real information in all of this is that BallSize | Accuracy means Size_Accuracy.

The weak point is the key. Fifteen functions each have to name themselves in the argument they hand to Execute, and nothing checks that they do. If AbilitySize_Width were copied from AbilitySize_Critical and only the type argument changed, it would still compile. Its callbacks would then be queued under the other ability, and switching one pair off could dequeue a callback that belongs to the other. Today's names are all consistent, so this is not a live fault, but it is an easy one to introduce with the next combination.

There is a behavioural gap as well, in RemoveAbility. It looks the ability up in AbilityMap, then in AbilityEquipMap, and does nothing if neither has it. If a queue is found, it calls Dequeue without looking at the count. Queues are never taken out of the maps, so an ability that was added once and removed once leaves an empty queue behind, and the next removal throws InvalidOperationException. Whether a surplus removal is harmless therefore depends on whether the ability was ever used.

A concrete sequence shows it. I take the ability for BallSize | Accuracy and call it with false on a fresh registry: there is no entry in either map, so nothing happens. I then call it with true, false and false. The true acquires a Size_Accuracy and queues it, the first false dequeues and unregisters it, and the second false reaches Dequeue on a queue of count 0 and throws. With the new code the same four calls do nothing, add, remove, and do nothing.

This matters to the caller. EquipBox asks for the abilities of its three slot pairs and invokes each result straight away with the same isAdd. An exception from the first pair would probably keep the other two from being processed, so one surplus removal could leave unrelated callbacks switched on. Ignoring a removal that has nothing to remove is already the rule for an unknown ability, and I extend that rule to an emptied one.

For the wiring, the type argument already identifies the combination, because each of the fifteen functions uses a different callback type. Execute can therefore be the ability itself: if it takes only isAdd, its shape fits the delegate, and the switch can return new Ability(Execute<Size_Accuracy>) directly. The key becomes typeof(T), derived from the same type argument that decides what is acquired. Add and remove for a combination cannot drift apart, since there is no second name to get wrong.

I considered replacing the switch with a dictionary from EquipEnum to Ability. It would be a little shorter, but the compiler rejects a duplicate case label, while a duplicate dictionary entry only shows up when the type is initialised. The switch also has its default returning null right beside the cases, and I want unlisted values to keep giving exactly that. So the case labels stay as they are and only what each returns changes.

I also considered keeping Ability as the key and passing new Ability(Execute<T>) down. That would rest on two separately built delegates over the same generic method comparing equal. They should, but a Type key asks for nothing so subtle and says more plainly what the queue holds. It needs the System namespace for Type, which is the one new import.

The two maps can then become one. They differ only in the static type of their elements, and a given T is always of one kind, so an ability never has entries in both. A single map of Queue<ACallback> is enough, with the kind tested when a callback goes in and again when it comes out. Both tests look for AEventCallback first and AEquipCallback second, the order Execute uses today, so each callback is classified as it is now.

The order of side effects has to survive. An event callback is registered before it is queued. An equip callback gets OnEquip, then registration, then the queue. On the way out, an equip callback is dequeued, gets OnDequip and is then unregistered. I keep those sequences as they are, and I keep the ACallbacks calls on variables typed AEventCallback and AEquipCallback, because AddCallback and RemoveCallback probably have overloads and I do not want to change which one is picked.

Two quiet cases also have to stay quiet. If Acquire returns null, nothing is added. If a callback is neither an event nor an equip callback, nothing is added either, so the merged AddAbility returns before it touches the map in that case. Otherwise a callback that was never registered would sit in the queue, and a later removal would be spent on it.

Stacking stays as it is. Calling the Damage2 ability with true twice puts two entries in one queue, and each false takes the older one first. One consequence of the new key is worth stating: if two combinations were ever mapped to the same callback type, they would share a queue. With fifteen cases and fifteen distinct types that does not arise. If it did, the entries would be instances of the same type, so removing the oldest would probably still be right.

For callers, GetMergedAbility keeps its signature and still hands back a fresh Ability on each call, which can be invoked immediately as EquipBox does. The only difference they can notice is that a surplus switch-off no longer throws. The opening comment speaks of an Ability built from one of the static functions and of a queue per ability, and the remarks on the maps, on removal and on Execute describe the old keys, so all of them need rewording to match.

Tests should pin down the removal rule first: false on a fresh combination, and false after a balanced true and false, both return without an exception. A second test should add the same combination twice and check that two removals take the callbacks out oldest first. A third should interleave BoardWidth | Accuracy with Accuracy alone, one event callback and one equip callback, and check that removing one leaves the other registered and that OnDequip runs exactly once for Accuracy2. It is also worth looping over all fifteen values to see that each returns a non-null ability.

@@ -1,11 +1,12 @@
 /*
  * Defines the callbacks behind merged equipment abilities and a static registry that turns them on
- * and off. GetMergedAbility maps one equip flag, or two flags joined with |, to an Ability built
- * from one of the static functions. Calling that function with true acquires a callback of the
- * matching type, registers it and queues it under the ability. Calling it with false unregisters
- * the oldest callback queued for that ability. Some callbacks attach helpers to a single ball: a
+ * and off. GetMergedAbility maps one equip flag, or two flags joined with |, to an Ability bound
+ * to the callback type of that combination. Calling it with true acquires a callback of that type,
+ * registers it and queues it under the type. Calling it with false unregisters the oldest callback
+ * queued for the type, if there is one. Some callbacks attach helpers to a single ball: a
  * steering callback, plus a remover that detaches both on the ball's next contact.
  */
+using System;
 using System.Collections.Generic;
 using App.Scripts.Custom.Callbacks;
 using UnityEngine;
@@ -191,16 +192,11 @@
     public static class MixedEquipAbility
     {
         /// <summary>
-        /// FIFO of active event callbacks for each ability, with one entry per add, so adding the
-        /// same combination twice stacks two callbacks.
-        /// </summary>
-        static Dictionary<Ability, Queue<AEventCallback>> AbilityMap = new Dictionary<Ability, Queue<AEventCallback>>();
-
-        /// <summary>
-        /// The same structure for equip callbacks, which also need OnEquip and OnDequip.
-        /// </summary>
-        static Dictionary<Ability, Queue<AEquipCallback>> AbilityEquipMap =
-            new Dictionary<Ability, Queue<AEquipCallback>>();
+        /// FIFO of active callbacks for each callback type, with one entry per add, so adding the
+        /// same combination twice stacks two callbacks. Event and equip callbacks share the map,
+        /// since a type is only ever one of the two.
+        /// </summary>
+        static readonly Dictionary<Type, Queue<ACallback>> ActiveMap = new Dictionary<Type, Queue<ACallback>>();
 
         /// <summary>
         /// A single flag maps to the doubled form of that equip, and two flags combined with | map
@@ -213,196 +209,107 @@
             switch (equipEnum)
             {
                 case EquipEnum.BallDamage:
-                    return new Ability(AbilityDamage2);
+                    return new Ability(Execute<Damage2>);
                 case EquipEnum.BallDamage | EquipEnum.BallSize:
-                    return new Ability(AbilityDamage_Size);
+                    return new Ability(Execute<Damage_Size>);
                 case EquipEnum.BallDamage | EquipEnum.BallCriticalChance:
-                    return new Ability(AbilityDamage_Critical);
+                    return new Ability(Execute<Damage_Critical>);
                 case EquipEnum.BallDamage | EquipEnum.BoardWidth:
-                    return new Ability(AbilityDamage_Width);
+                    return new Ability(Execute<Damage_Width>);
                 case EquipEnum.BallDamage | EquipEnum.Accuracy:
-                    return new Ability(AbilityDamage_Accuracy);
+                    return new Ability(Execute<Damage_Accuracy>);
                 case EquipEnum.BallSize:
-                    return new Ability(AbilitySize2);
+                    return new Ability(Execute<Size2>);
                 case EquipEnum.BallSize | EquipEnum.BallCriticalChance:
-                    return new Ability(AbilitySize_Critical);
+                    return new Ability(Execute<Size_Critical>);
                 case EquipEnum.BallSize | EquipEnum.BoardWidth:
-                    return new Ability(AbilitySize_Width);
+                    return new Ability(Execute<Size_Width>);
                 case EquipEnum.BallSize | EquipEnum.Accuracy:
-                    return new Ability(AbilitySize_Accuracy);
+                    return new Ability(Execute<Size_Accuracy>);
                 case EquipEnum.BallCriticalChance:
-                    return new Ability(AbilityCritical2);
+                    return new Ability(Execute<Critical2>);
                 case EquipEnum.BallCriticalChance | EquipEnum.BoardWidth:
-                    return new Ability(AbilityCritical_Width);
+                    return new Ability(Execute<Critical_Width>);
                 case EquipEnum.BallCriticalChance | EquipEnum.Accuracy:
-                    return new Ability(AbilityCritical_Accuracy);
+                    return new Ability(Execute<Critical_Accuracy>);
                 case EquipEnum.BoardWidth:
-                    return new Ability(AbilityWidth2);
+                    return new Ability(Execute<Width2>);
                 case EquipEnum.BoardWidth | EquipEnum.Accuracy:
-                    return new Ability(AbilityWidth_Accuracy);
+                    return new Ability(Execute<BoardWidth_Accuracy>);
                 case EquipEnum.Accuracy:
-                    return new Ability(AbilityAccuracy2);
+                    return new Ability(Execute<Accuracy2>);
                 default:
                     return null;
             }
         }
 
-        static void AddAbility(Ability ability, AEventCallback callback)
+        static void AddAbility(Type key, ACallback callback)
         {
             // The callback is registered with ACallbacks before it is queued, so it is live as
             // soon as it is added.
-            ACallbacks.AddCallback(callback);
-            if (AbilityMap.TryGetValue(ability, out var queue))
-            {
-                queue.Enqueue(callback);
+            if (callback is AEventCallback e)
+            {
+                ACallbacks.AddCallback(e);
+            }
+            else if (callback is AEquipCallback q)
+            {
+                // OnEquip runs before registration, so setup is done before the callback is live.
+                q.OnEquip();
+                ACallbacks.AddCallback(q);
             }
             else
             {
-                queue = new Queue<AEventCallback>();
-                queue.Enqueue(callback);
-                AbilityMap.Add(ability, queue);
-            }
-        }
-
-        static void AddAbility(Ability ability, AEquipCallback callback)
-        {
-            // OnEquip runs before registration, so setup is done before the callback is live.
-            callback.OnEquip();
-            ACallbacks.AddCallback(callback);
-            if (AbilityEquipMap.TryGetValue(ability, out var queue))
-            {
-                queue.Enqueue(callback);
+                // Any other kind is never registered, so it must not take a place in the queue.
+                return;
+            }
+
+            if (!ActiveMap.TryGetValue(key, out var queue))
+            {
+                queue = new Queue<ACallback>();
+                ActiveMap.Add(key, queue);
+            }
+
+            queue.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Removes the oldest active callback of the given type. Does nothing when none is active,
+        /// whether the type was never added or all of its callbacks are already removed.
+        /// </summary>
+        static void RemoveAbility(Type key)
+        {
+            if (!ActiveMap.TryGetValue(key, out var queue) || queue.Count == 0)
+                return;
+
+            var callback = queue.Dequeue();
+            if (callback is AEventCallback e)
+            {
+                ACallbacks.RemoveCallback(e);
+            }
+            else if (callback is AEquipCallback q)
+            {
+                q.OnDequip();
+                ACallbacks.RemoveCallback(q);
+            }
+        }
+
+        #region Ability Functions
+
+        /// <summary>
+        /// The function behind every merged ability, with T the callback type of the combination.
+        /// T decides both what is acquired and which queue is used, so add and remove always reach
+        /// the same queue. On add, a null result from Acquire adds nothing. On remove, the oldest
+        /// active T is dropped, if there is one.
+        /// </summary>
+        static void Execute<T>(bool isAdd) where T : ACallback, new()
+        {
+            if (isAdd)
+            {
+                if (ACallback.Acquire<T>() is { } callback)
+                    AddAbility(typeof(T), callback);
             }
             else
-            {
-                queue = new Queue<AEquipCallback>();
-                queue.Enqueue(callback);
-                AbilityEquipMap.Add(ability, queue);
-            }
-        }
-
-        /// <summary>
-        /// Removes the oldest callback for the ability, checking AbilityMap before AbilityEquipMap.
-        /// An ability found in neither map does nothing. Dequeue throws on an emptied queue, so
-        /// each remove must follow a matching add.
-        /// </summary>
-        static void RemoveAbility(Ability ability)
-        {
-            if (AbilityMap.TryGetValue(ability, out var queue))
-            {
-                ACallbacks.RemoveCallback(queue.Dequeue());
-            }
-            else if (AbilityEquipMap.TryGetValue(ability, out var equipQueue))
-            {
-                var callback = equipQueue.Dequeue();
-                callback.OnDequip();
-                ACallbacks.RemoveCallback(callback);
-            }
-        }
-
-        #region Ability Functions
-
-        /// <summary>
-        /// Each ability function passes Execute its callback type and a newly built Ability of
-        /// itself as the map key. Add and remove reach the same queue only if those keys compare
-        /// equal.
-        /// </summary>
-        static void AbilityDamage2(bool isAdd)
-        {
-            Execute<Damage2>(isAdd, new Ability(AbilityDamage2));
-        }
-
-        static void AbilityDamage_Size(bool isAdd)
-        {
-            Execute<Damage_Size>(isAdd, new Ability(AbilityDamage_Size));
-        }
-
-        static void AbilityDamage_Critical(bool isAdd)
-        {
-            Execute<Damage_Critical>(isAdd, new Ability(AbilityDamage_Critical));
-        }
-
-        static void AbilityDamage_Width(bool isAdd)
-        {
-            Execute<Damage_Width>(isAdd, new Ability(AbilityDamage_Width));
-        }
-
-        static void AbilityDamage_Accuracy(bool isAdd)
-        {
-            Execute<Damage_Accuracy>(isAdd, new Ability(AbilityDamage_Accuracy));
-        }
-
-        /// <summary>
-        /// On add, acquires a T and files it by kind: event callbacks into AbilityMap, equip
-        /// callbacks into AbilityEquipMap. A null result or any other kind adds nothing. On remove,
-        /// T plays no part and only the key is used.
-        /// </summary>
-        static void Execute<T>(bool isAdd, Ability ability) where T : ACallback, new()
-        {
-            if (isAdd)
-            {
-                if (ACallback.Acquire<T>() is { } callback)
-                {
-                    if (callback is AEventCallback e)
-                        AddAbility(ability, e);
-                    else if (callback is AEquipCallback q)
-                        AddAbility(ability, q);
-                }
-            }
-            else
-                RemoveAbility(ability);
-        }
-
-        static void AbilitySize2(bool isAdd)
-        {
-            Execute<Size2>(isAdd, new Ability(AbilitySize2));
-        }
-
-        static void AbilitySize_Critical(bool isAdd)
-        {
-            Execute<Size_Critical>(isAdd, new Ability(AbilitySize_Critical));
-        }
-
-        static void AbilitySize_Width(bool isAdd)
-        {
-            Execute<Size_Width>(isAdd, new Ability(AbilitySize_Width));
-        }
-
-        static void AbilitySize_Accuracy(bool isAdd)
-        {
-            Execute<Size_Accuracy>(isAdd, new Ability(AbilitySize_Accuracy));
-        }
-
-        static void AbilityCritical2(bool isAdd)
-        {
-            Execute<Critical2>(isAdd, new Ability(AbilityCritical2));
-        }
-
-        static void AbilityCritical_Width(bool isAdd)
-        {
-            Execute<Critical_Width>(isAdd, new Ability(AbilityCritical_Width));
-        }
-
-        static void AbilityCritical_Accuracy(bool isAdd)
-        {
-            Execute<Critical_Accuracy>(isAdd, new Ability(AbilityCritical_Accuracy));
-        }
-
-        static void AbilityWidth2(bool isAdd)
-        {
-            Execute<Width2>(isAdd, new Ability(AbilityWidth2));
-        }
-
-        static void AbilityWidth_Accuracy(bool isAdd)
-        {
-            Execute<BoardWidth_Accuracy>(isAdd, new Ability(AbilityWidth_Accuracy));
-        }
-
-        static void AbilityAccuracy2(bool isAdd)
-        {
-            // Accuracy2 derives directly from AEquipCallback, the type whose OnEquip and OnDequip
-            // this path calls.
-            Execute<Accuracy2>(isAdd, new Ability(AbilityAccuracy2));
+                RemoveAbility(typeof(T));
         }
 
         #endregion
